While the mouse button is held, the head spawns a new ripple effect on every physics step, and nothing removes them. A long press fills the screen with overlapping ripples and keeps creating objects. Designers want a setting in the Inspector for the minimum time between ripples while the button is held. The press itself should always show a ripple, and the default should keep today's behaviour.

`OnClick` runs from `FixedUpdate`. On the press step it calls `Swim` with a factor of 9, and on every later step while the button stays down it calls `Swim` with 3, both only while the body's speed is below `Param.Speed`. After applying the force, `Swim` always calls `Instantiate(OnClickWave, ...)` at the cursor's world point. The push and the ripple are tied together, so the ripple rate is the physics rate. With Unity's usual 0.02 s fixed step, holding for one second probably spawns about 50 ripples. The comment beside the call already notes that nothing here destroys them.

I want to limit only the visual effect and leave the movement alone. I could move the ripple into `OnClick` and spawn it only on `GetMouseButtonDown`. That throws away the continuous feedback while swimming, and some designers may want it. A serialized interval is more flexible. A value of 0 keeps every-step ripples, the press step always spawns one, and a positive value spaces out the held-step ripples. The interval is its own private `[SerializeField] float`, like `OnClickWave`, so it shows in the Inspector. I also need a private float that stores the time of the last ripple. The clock is `Time.fixedTime`, because `Swim` only runs from `FixedUpdate`.

Inside `Swim`, the ripple is created when `Input.GetMouseButtonDown(0)` is true or when `Time.fixedTime - lastWaveTime >= WaveInterval`. Whenever it fires, `lastWaveTime` is set to the current fixed time. Checking the press inside `Swim` means the signature and both call sites stay as they are. `Swim` is only called from `OnClick`, so that check matches the press branch that passes 9. With `WaveInterval` at its default of 0, the difference is never negative, so the condition always holds and every step spawns a ripple as it does now. A negative interval behaves the same as 0. The force line, the z adjustment and the spawn position do not change.

Take a one-second hold with `WaveInterval` at 0.2 and a 0.02 s step. Today that gives roughly 50 ripples. With the interval, the press step spawns one and sets `lastWaveTime`. After that, a held step spawns a ripple only once at least 0.2 s has passed. Float rounding can push that one step later, so the hold gives about five ripples. With the interval left at 0, the count stays at about 50. The example setup assigns `OnClickWave` by name through reflection. A new, separate field does not affect that, and it simply keeps the default of 0 there.

The class header says each step spawns a ripple, which becomes conditional, so I reword it. I also replace the old comment above `Instantiate`. A test should check three things: with interval 0 a ripple spawns every held step, with a positive interval held steps are spaced by it, and the press step always spawns a ripple even if the previous one was very recent.

@@ -1,13 +1,20 @@
 /*
  * Controls the player's head. While the mouse is held, each physics step pushes the body relative
- * to the cursor, with a stronger push on the press frame, and spawns a ripple there. Touching
- * enemies starts and stops their damage loops with the head's Attack. Enemies entering the trigger
- * are chased every 0.3 s, and subordinates overlapping it heal through their own Recuperative
- * loop.
+ * to the cursor, with a stronger push on the press frame. A ripple spawns at the cursor on the
+ * press frame, and on held steps at most once per WaveInterval seconds (0 means every step).
+ * Touching enemies starts and stops their damage loops with the head's Attack. Enemies entering
+ * the trigger are chased every 0.3 s, and subordinates overlapping it heal through their own
+ * Recuperative loop.
  */
 using UnityEngine;
 
 public class HeadControl : MonoBehaviour {
+
+	// Minimum seconds between ripples while the button is held. 0 keeps one ripple per physics
+	// step; the press step always spawns one.
+	[SerializeField]
+	float WaveInterval = 0f;
+	float lastWaveTime;
 
 	Vector3 clkPos;
 	Rigidbody2D rigidbody;
@@ -81,8 +88,12 @@
 
 		// The ripple goes on the play plane too.
 		mVec.z =-cameraz;						// 波動エフェクトのためz軸調整
-		// The ripple spawns at the cursor's world point, and nothing here destroys it.
-		Instantiate(OnClickWave,Camera.main.ScreenToWorldPoint(mVec),Quaternion.identity);		// クリックのエフェクト
+		// The ripple spawns at the cursor's world point, and nothing here destroys it. The press
+		// step always spawns one; held steps wait until WaveInterval has passed since the last.
+		if (Input.GetMouseButtonDown(0) || Time.fixedTime - lastWaveTime >= WaveInterval) {
+			lastWaveTime = Time.fixedTime;
+			Instantiate(OnClickWave,Camera.main.ScreenToWorldPoint(mVec),Quaternion.identity);		// クリックのエフェクト
+		}
 	}
 
 
